The Known bases part of the SQA analysis parameters in the analysis log is fragile when the current and original setups hold dispensation arrays of different lengths. If the original array is shorter, building the log throws. If the current array is shorter, a cleared position past its end goes unreported. The changed-parameters table also gets empty trailing slots in its Known bases nested table. The log should list exactly the positions that differ, whatever the array lengths, with no empty entries. The unchanged-parameters case and the existing row formats should stay as they are.

The parameters block of the SQA log has two branches. When `Analysis.HasTheWellAnalysisSetupChanged` reports no change, the log lists every parameter plainly. Otherwise it lists them, with bold labels and original values for those that differ. Both branches end with their own Known bases handling, written out separately, and that handling is where the problems are.

In the unchanged branch the code counts the positions in `setup.KnownDisps` that are not -1. It sizes two string arrays to that count, fills them with the 1-based dispensation number and the value, and adds a single one-cell row holding `TableWith2Rows(..., false, false)`. It also builds an `originalKnownDisps` array that nothing reads. That branch works, but it is forty-odd lines that share their shape with the other branch.

The changed branch pads whichever side is null with -1 values to the other side's length, using `ArrayFunctions.CreateArray`. If `ArrayFunctions.AreEqual` says the arrays differ, it loops over `currentKnownDisps` looking for a set or differing position. It then loops again and lists every position where current and original differ, showing a cleared position as "0". Three faults follow from how this is written.

First, the padding only covers the case where one side is null. When both arrays exist but have different lengths, the loops index `originalKnownDisps[dispCount]` up to `currentKnownDisps.Length`. Take original {3} and current {-1, 2}. The arrays are probably unequal, the first loop finds index 0 differing, and the listing loop writes 1→0. At index 1 it reads past the end of the original and throws, so the whole analysis log fails to build.

Second, in the opposite case the loops never look past the current array's end. Take original {-1, 5} and current {-1}. The detection loop sees only index 0, where both are -1, so `hasKnownDispsChanged` stays false. No Known bases row appears even though dispensation 2 lost its value 5. The parameters heading still says "Yes", because the setup comparison found a difference, but the table does not show where it is.

Third, `changedDispNumbers` and `changedDispValues` are sized to `currentKnownDisps.Length`, and only the first `changedDispNumber` entries are filled. The comment admits the rest stay null. `TableWith2Rows` receives those nulls, so the nested table probably gets empty trailing columns, one for every unchanged position. For original {-1, 3, 4} and current {2, -1, 4}, the rows read 1→2 and 2→0 and then one empty column.

The fix has to come from the data itself. I want one routine that walks both arrays up to the longer length and treats a missing array, or a position past an array's end, as -1, the same marker the code already uses for "no known base". It should collect the listed positions into growable lists and hand exact-size arrays to `TableWith2Rows`. A single flag chooses between the two listing rules. With the flag off, every position set in the current array is listed, which is the unchanged branch's rule. With it on, every position where current and original differ is listed, which is the changed branch's rule. The same flag is the final argument to `TableWith2Rows`, false in the unchanged branch and true in the changed one, so both call sites keep their current flags.

One alternative is to keep both branches' code and just pad the shorter array with -1 to the longer length before comparing. That would need a second padding expression for the mismatched-length case, on top of the two null-handling ternaries. It would also leave the null-slot sizing and the unused array in the other branch. The `CreateArray` padding exists only to make index-by-index comparison safe, and a small accessor that returns -1 out of range does the same job without allocating. I am not trying to change how the first seven parameters are compared or formatted. Those rows are correct, and merging them would touch output I have no reason to change.

Dropping the separate detection loop is safe. When both arrays have the same length, it sets the flag whenever `AreEqual` is false, because unequal arrays of equal length always have a differing position, and the listing loop then finds that position. So "some position differs" already captures the old condition. Checking that the collected list is non-empty replaces both `AreEqual` and `hasKnownDispsChanged`. When both arrays are null, the length is 0 and nothing is added, as before. When one is null, the accessor gives -1 everywhere on that side, which matches the old padding exactly.

For the unchanged branch I pass null as the original. With the flag off, the original is never consulted, and the walk length is simply the current array's length, so nothing past it is listed. A set value is never -1 there, so the "0" substitution for cleared positions cannot fire. A stored value of 0 still prints as "0", as the existing comment's example {-1, 2, -1, 0} giving 2→2 and 4→0 says. That example still holds and I keep it in the comment at the call site.

Worked through the new routine: original {3} and current {-1, 2} walk two positions and give 1→0 and 2→2, with no exception. Original {-1, 5} and current {-1} give 2→0, where today they give no row. Original {-1, 3} and current {2, -1} give 1→2 and 2→0, as they do today, and the arrays passed on now have length 2, matching the two rows. Current {2} against original {2, -1} used to trip the detection loop because position 1 is set, but then listed nothing and passed a one-slot array holding null. Now it lists nothing and adds no row.

The comments in both branches describe the old mechanics: the count that sizes the arrays, the padding, the early-stopping loop, and the null-filled slots. They have to be rewritten to describe the new rules, including the fact that the shorter side counts as -1 past its end. The helper gets its own summary in the file's documentation style, with parameter tags like the protected methods above it. Generic lists stay fully qualified as `System.Collections.Generic`, matching every other use in the file, and `Math.Max` comes from the `System` namespace the file already imports.

`ArrayFunctions` is no longer called from this method, but I leave the `Sellezo.PyroSmart.Utils` import in place. Other code in this file or its base class probably relies on that namespace, and removing an import is not what this task is about. The two new members are private, and the protected method signatures stay unchanged, so subclasses and callers of the report see nothing different except the log text in the cases above.

A test should pin down four things. The unchanged-setup case must produce the same Known bases row as now: every set position, flag false. The changed case with equal lengths must still list only differing positions, with cleared ones as "0". A longer current array must no longer throw and must list the extra positions. A shorter current array must report positions cleared past its end. It is also worth asserting that the arrays given to the nested table contain no null entries and match the number of listed rows.

@@ -235,49 +235,11 @@
 				{ "Minus Shift Compensation:", "", ReportFormat.ToOnOff(setup.MinusShiftCompensation)});
 				table.Add(new string[] 
 				{ "Stringent Homopolymer Scoring:", "", ReportFormat.ToOnOff(setup.Homopolymer)});
-				int[] originalKnownDisps = 
-					orginalSetup.KnownDisps == null && setup.KnownDisps != null ? 
-					ArrayFunctions.CreateArray<int>(-1, setup.KnownDisps.Length) : orginalSetup.KnownDisps;
-				int numberOfChanged = 0;
-				if (setup.KnownDisps != null) 
-				{
-					for (int dispCount = 0; dispCount < setup.KnownDisps.Length; dispCount++)
-					{
-						// Counts the positions the current setup sets (not -1); this sizes the
-						// arrays below exactly.
-						if (setup.KnownDisps[dispCount] != -1)
-						{
-							numberOfChanged++;
-						}
-					}
-				}
 				// Known bases are listed only when at least one position holds a value other than
 				// -1. Example: KnownDisps {-1, 2, -1, 0} gives two rows, 2→2 and 4→0, because
-				// dispensation numbers are 1-based.
-				if (numberOfChanged > 0)
-				{
-					string[] knownDispNumbers = new string[numberOfChanged];
-					string[] knownDispValues = new string[numberOfChanged];
-					int dispNumber = 0;
-					// Lists every set position, not only the changed ones. The count above sizes
-					// the arrays from the same set positions.
-					for (int dispCount = 0; dispCount < setup.KnownDisps.Length; dispCount++)
-					{
-						if (setup.KnownDisps[dispCount] != -1)
-						{
-							knownDispNumbers[dispNumber] = (dispCount + 1).ToString();
-							knownDispValues[dispNumber] = setup.KnownDisps[dispCount].ToString();
-							dispNumber++;
-						}
-					}
-					// The nested table built by TableWith2Rows goes into a single one-cell row.
-					// Its final flag is false here and true in the changed branch.
-					table.Add(new string[] { 
-						this.TableWith2Rows(
-						"Known bases:",
-						"Dispensation number", "Value", knownDispNumbers,
-						knownDispValues, reportFormat, false, false) });
-				}
+				// dispensation numbers are 1-based. Every set position is listed, not only the
+				// changed ones, and the nested table's final flag is false.
+				AddKnownBasesRow(table, reportFormat, setup.KnownDisps, null, false);
 				reportFormat.ToTable(report, table);
 			}
 			else
@@ -397,67 +359,71 @@
 							ReportFormat.ToOnOff(orginalSetup.Homopolymer) + ")")
 						});
 				}
-				bool hasKnownDispsChanged = false;
-				// When one side has no array, it is replaced by an array of -1 values with the
-				// other side's length, so the two can be compared index by index. A -1 marks a
-				// position with no known base.
-				int[] originalKnownDisps = 
-					orginalSetup.KnownDisps == null && setup.KnownDisps != null ? 
-					ArrayFunctions.CreateArray<int>(-1, setup.KnownDisps.Length) : orginalSetup.KnownDisps;
-				int[] currentKnownDisps = 
-					setup.KnownDisps == null && orginalSetup.KnownDisps != null ? 
-					ArrayFunctions.CreateArray<int>(-1, orginalSetup.KnownDisps.Length) : setup.KnownDisps;
-				// The loop stops at the first position that is either set in the current setup or
-				// differs from the original. Only then is a Known bases table added.
-				if (!ArrayFunctions.AreEqual(currentKnownDisps, originalKnownDisps))
-				{
-					if (currentKnownDisps != null)
-					{
-						for (int dispCount = 0; dispCount < currentKnownDisps.Length; dispCount++)
-						{
-							if (currentKnownDisps[dispCount] != -1 || originalKnownDisps[dispCount] != currentKnownDisps[dispCount])
-							{
-								hasKnownDispsChanged = true;
-								break;
-							}
-						}
-					}
-				}
-				if (hasKnownDispsChanged)
-				{
-					// Both arrays are sized to the full length, but only the first
-					// changedDispNumber entries are filled; entries after them stay null.
-					string[] changedDispNumbers = new string[currentKnownDisps.Length];
-					string[] changedDispValues = new string[currentKnownDisps.Length];
-					int changedDispNumber = 0;
-					for (int dispCount = 0; dispCount < currentKnownDisps.Length; dispCount++)
-					{
-						// Only differing positions are listed. Example: original {-1, 3} and
-						// current {2, -1} give the rows 1→2 and 2→0, so a position that was
-						// cleared is shown as "0".
-						if (currentKnownDisps[dispCount] != originalKnownDisps[dispCount])
-						{
-							changedDispNumbers[changedDispNumber] = (dispCount + 1).ToString();
-							if (currentKnownDisps[dispCount] != -1)
-							{
-								changedDispValues[changedDispNumber] = currentKnownDisps[dispCount].ToString();
-							}
-							else
-							{
-								changedDispValues[changedDispNumber] = "0";							
-							}
-							changedDispNumber++;
-						}
-					}
-					table.Add(new string[] { 
-						this.TableWith2Rows(
+				// Only positions where the current and the original setup differ are listed, and
+				// a position that was cleared is shown as "0". Example: original {-1, 3} and
+				// current {2, -1} give the rows 1→2 and 2→0. When the arrays differ in length,
+				// the shorter side counts as -1 past its end, so a position set only in the
+				// longer array is still listed. The nested table's final flag is true.
+				AddKnownBasesRow(table, reportFormat, setup.KnownDisps, orginalSetup.KnownDisps, true);
+				reportFormat.ToTable(report, table);
+			}
+		}
+		/// <summary>
+		/// Adds the Known bases row to a parameters table. A position past the end of an array, or
+		/// in an array that is null, counts as -1. With onlyChanged false every position set in
+		/// the current array is listed; with onlyChanged true every position where the current
+		/// and the original array differ is listed, and a cleared position is shown as "0". No
+		/// row is added when nothing is listed.
+		/// </summary>
+		/// <param name="table">The parameters table the row is added to.</param>
+		/// <param name="reportFormat">The class which defines the formatting currently being applied to the report.</param>
+		/// <param name="currentKnownDisps">The known dispensations of the current setup; may be null.</param>
+		/// <param name="originalKnownDisps">The known dispensations of the original setup; may be null.</param>
+		/// <param name="onlyChanged">Whether only the positions that differ from the original are listed.</param>
+		void AddKnownBasesRow(System.Collections.Generic.List<string[]> table, ReportFormat reportFormat,
+			int[] currentKnownDisps, int[] originalKnownDisps, bool onlyChanged)
+		{
+			System.Collections.Generic.List<string> dispNumbers = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> dispValues = new System.Collections.Generic.List<string>();
+			int length = Math.Max(
+				currentKnownDisps == null ? 0 : currentKnownDisps.Length,
+				originalKnownDisps == null ? 0 : originalKnownDisps.Length);
+			for (int dispCount = 0; dispCount < length; dispCount++)
+			{
+				int currentValue = GetKnownDisp(currentKnownDisps, dispCount);
+				int originalValue = GetKnownDisp(originalKnownDisps, dispCount);
+				bool listed = onlyChanged ? currentValue != originalValue : currentValue != -1;
+				if (listed)
+				{
+					// Dispensation numbers are 1-based.
+					dispNumbers.Add((dispCount + 1).ToString());
+					dispValues.Add(currentValue != -1 ? currentValue.ToString() : "0");
+				}
+			}
+			if (dispNumbers.Count > 0)
+			{
+				// The nested table built by TableWith2Rows goes into a single one-cell row, and
+				// gets exactly one entry per listed position.
+				table.Add(new string[] { 
+					this.TableWith2Rows(
 					"Known bases:",
-					"Dispensation number", "Value", changedDispNumbers,
-					changedDispValues, reportFormat, false, true) });
-				}
-				reportFormat.ToTable(report, table);
-			}
-		}
+					"Dispensation number", "Value", dispNumbers.ToArray(),
+					dispValues.ToArray(), reportFormat, false, onlyChanged) });
+			}
+		}
+
+		/// <summary>
+		/// Returns the known dispensation at the index, or -1 when the array is null or shorter.
+		/// </summary>
+		int GetKnownDisp(int[] knownDisps, int index)
+		{
+			if (knownDisps == null || index >= knownDisps.Length)
+			{
+				return -1;
+			}
+			return knownDisps[index];
+		}
+
 		/// <summary>
 		/// Puts a space before every tenth character after the first. A 23-character input gives
 		/// groups of 10, 10 and 3, and an empty input returns an empty string.
